The recording timer on the overlay is unreliable. It measures elapsed time against the wall clock, so a system clock change, a time sync or a daylight-saving shift mid-recording can make the label jump or show things like "00:-40". It also refreshes only once a second, so a late tick can make the label lag and then skip a second. A negative duration passed in from outside is shown with minus signs too. The label should count up steadily from 00:00 in whole seconds, never skip a value and never show a negative time.

Right now `StartTimer` stores `DateTime.Now` in `_recordingStartTime` and starts a `DispatcherTimer` that fires every second. Each tick, the private `UpdateElapsedTime` subtracts the stored start from a fresh `DateTime.Now` and formats the result as `(int)elapsed.TotalMinutes` and `elapsed.Seconds`, both padded with "00". The public overload does the same formatting on a `TimeSpan` it is given. The controller uses both: it starts the timer when recording begins, and after `StopTimer` it pushes the final duration through the public overload.

There are two separate problems in how this works. The first is the time source. `DateTime.Now` is local wall-clock time, so any change to it shows up directly in the subtraction. Suppose recording starts and, 20 seconds in, the clock is set back a minute. The next tick computes -40 seconds, so `(int)TotalMinutes` is 0 and `Seconds` is -40, and the label reads "00:-40". If a daylight-saving fall-back happens at the same point, the difference is 20 s minus an hour, which is -3580 s. That gives -59 minutes and -40 seconds, and the label reads "-59:-40". Neither value means anything to the user.

The second problem is the refresh cadence. The dispatcher timer is re-armed for another full second after each tick, and a tick is never early, only late. So the small delays probably add up, and the tick moment slowly moves later compared to the true elapsed time. Since the text shows whole seconds, the label stays one value behind for a while. Then, when the accumulated lag passes a second boundary, it jumps by two, for example from "00:49" straight to "00:51". A visible timer that skips numbers looks broken even when the final duration is correct.

For the time source, I'll replace the `DateTime` field with a `System.Diagnostics.Stopwatch`. A stopwatch is monotonic and unaffected by clock adjustments, which is exactly what measuring a duration needs. `StartTimer` calls `Restart()`, `StopTimer` calls `Stop()`, and the private update reads `Elapsed`. This needs `using System.Diagnostics;`, and that is the only new import. I considered keeping `DateTime` and switching to `DateTime.UtcNow`. That avoids daylight-saving jumps but still follows manual clock changes and time syncs, so it only fixes half of the problem.

For the cadence, the obvious option is to shorten the interval. With 200 ms, a late tick delays the display by a fraction of a second at most, and every whole-second value appears in order. The cost is redrawing the same text five times a second. To avoid that, I'll keep the last displayed whole-second count in a field and only assign `RecordingTimeText.Text` when it changes. I also looked at scheduling each tick exactly at the next second boundary. That would mean changing the interval on every tick, which is more complicated than polling a monotonic clock a few times a second.

Both the private and the public update methods will send their value through one formatting helper. This removes the duplicated format string and gives the externally supplied duration the same protections. The helper truncates `TotalSeconds` to a `long`, clamps it to zero with `Math.Max`, and then formats minutes as `totalSeconds / 60` and seconds as `totalSeconds % 60`. For any non-negative span this gives the same text as before. `(int)TotalMinutes` truncates toward zero, which is a floor for non-negative values, so it equals the whole seconds divided by 60. `Seconds` is the whole-second count modulo 60. For example, a 75.9 s duration shows "01:15" before and after the change. So the controller's final `UpdateElapsedTime(duration)` call shows exactly what it shows today for any real recording. A negative duration of -3 s, which used to appear as "00:-03", now shows "00:00". Recordings of an hour or more still show the minute count beyond 59 (for example "75:00"), as they do now.

The skip-if-unchanged check only works if the cached value really matches the text on screen. The one other place that writes `RecordingTimeText.Text` is `StopTimer`, which resets it to "00:00". So `StopTimer` will also reset the cached count to -1, and so will `StartTimer`. After either call, the next update always writes. This matters for the controller's sequence of `StopTimer` followed by `UpdateElapsedTime(duration)`. Without the reset, a duration whose whole seconds matched the last ticked value would be skipped, and the label would be left at "00:00". `SwitchToTranscriptionMode` and `SwitchToErrorMode` both go through `StopTimer`, so they are covered by the same reset.

Another case is the public overload being called while the internal timer is still running. Both paths then write through the same cache, and whichever value changes the whole-second count wins. That matches today's last-writer-wins behaviour. The only difference is that redundant identical writes are skipped.

I'll keep the constructor signature, the `Tick` wiring and the public method signatures unchanged, so every call the controller makes still compiles and behaves the same. `StartTimer` still shows "00:00" immediately, because the freshly restarted stopwatch reads under a second and the reset cache forces the write. The constructor comment needs updating to explain why the interval is shorter than a second. Otherwise someone may later "simplify" it back to one second and bring the skipping back.

A test should pin a few things down. The public overload should format 0 s as "00:00", 59.9 s as "00:59", 60 s as "01:00" and 75.9 s as "01:15", and a negative span should give "00:00". Calling `StopTimer` and then `UpdateElapsedTime` with a duration equal to the last ticked second should still leave that duration on screen, not "00:00". Wall-clock behaviour is hard to test directly, but reading from a stopwatch instead of `DateTime.Now` makes the internal path depend only on real elapsed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -11,16 +12,21 @@
     /// </summary>
     public partial class RecordingOverlay : Window
     {
-        private DateTime _recordingStartTime;
+        // Monotonic clock for the recording duration; unaffected by system clock or DST changes
+        private readonly Stopwatch _recordingStopwatch = new Stopwatch();
         private readonly DispatcherTimer _timer;
+        // Whole seconds currently shown in RecordingTimeText (-1 forces the next update to write)
+        private long _lastDisplayedSeconds = -1;
 
         public RecordingOverlay()
         {
             InitializeComponent();
             
-            // Initialize a timer to update the elapsed time
+            // Initialize a timer to update the elapsed time. It ticks several times per second so
+            // a late tick never makes the display skip a second; the text itself only changes when
+            // the whole-second value changes.
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Interval = TimeSpan.FromMilliseconds(200);
             _timer.Tick += Timer_Tick;
             
             // Add a loaded event to position the window programmatically
@@ -43,7 +49,8 @@
 
         public void StartTimer()
         {
-            _recordingStartTime = DateTime.Now;
+            _recordingStopwatch.Restart();
+            _lastDisplayedSeconds = -1;
             _timer.Start();
             UpdateElapsedTime();
         }
@@ -51,7 +58,10 @@
         public void StopTimer()
         {
             _timer.Stop();
-            // Reset timer display to 00:00 for next use
+            _recordingStopwatch.Stop();
+            // Reset timer display to 00:00 for next use; the cached value is cleared so the
+            // next update always writes, even if it shows the same second as before
+            _lastDisplayedSeconds = -1;
             RecordingTimeText.Text = "00:00";
         }
 
@@ -62,8 +72,7 @@
 
         private void UpdateElapsedTime()
         {
-            TimeSpan elapsed = DateTime.Now - _recordingStartTime;
-            RecordingTimeText.Text = $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+            ShowElapsedTime(_recordingStopwatch.Elapsed);
         }
         
         /// <summary>
@@ -71,7 +80,22 @@
         /// </summary>
         public void UpdateElapsedTime(TimeSpan elapsed)
         {
-            RecordingTimeText.Text = $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+            ShowElapsedTime(elapsed);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time as mm:ss in whole seconds; negative durations are shown as 00:00
+        /// </summary>
+        private void ShowElapsedTime(TimeSpan elapsed)
+        {
+            long totalSeconds = Math.Max(0L, (long)elapsed.TotalSeconds);
+            if (totalSeconds == _lastDisplayedSeconds)
+            {
+                return;
+            }
+
+            _lastDisplayedSeconds = totalSeconds;
+            RecordingTimeText.Text = $"{totalSeconds / 60:00}:{totalSeconds % 60:00}";
         }
         
         /// <summary>
